An open File32 can only be positioned by an absolute offset from the start of the file. It cannot move relative to the current position or the end, so appending to a file of unknown length is impossible. Offsets past 2 GB are also lost. Callers need a full 64-bit seek from any origin that returns the new position and reports failure.

Today the only way to move an instance's handle to a chosen position is the Position property. Its setter always passes EMoveMethod.Begin with a high part of 0, and its getter casts the low 32 bits to int. EMoveMethod is a public enum with Current and End values, but nothing public accepts it. A caller who opens a file with the constructor, which uses OPEN_ALWAYS and so may land on an existing file, therefore cannot jump to the end to append. Nothing public returns the file length either, so the offset to pass to Position is not known. For example, with a 10-byte file there is no way to write after byte 10 without first reading the whole file through Read to count it.

I want a Seek(long offset, EMoveMethod origin) member that forwards the origin straight to SetFilePointer. It splits the offset into the low int and the high part that the native call already takes by pointer, and it returns the new position rebuilt from both halves as a long. I prefer this to widening Position. Position's int type and its Begin-only behaviour are public surface, and callers may rely on them. A separate method leaves them unchanged and adds the two things they lack: a choice of origin and the high part.

Failure needs care. SetFilePointer signals an error with 0xFFFFFFFF, but when a high part is passed, that low value is also a legal result. So Seek treats it as an error only when Marshal.GetLastWin32Error is non-zero, and then it returns -1. That needs a new INVALID_SET_FILE_POINTER constant next to INVALID_HANDLE_VALUE. Marshal comes from System.Runtime.InteropServices, which the file already imports, and SetLastError is already true on the import. Negative offsets work through the split: -4 gives a high part of -1 and a low part of 0xFFFFFFFC, which the system reads as -4.

On a 10-byte file, Seek(0, EMoveMethod.End) returns 10, and a following Write of 3 bytes makes the file 13 bytes long. Seek(-4, EMoveMethod.End) returns 6, and Seek(2, EMoveMethod.Current) from there returns 8. A test should cover these cases, an offset above 4 GB on a sparse or large file, and a seek to a negative absolute position, which should return -1.

@@ -56,6 +56,7 @@
     private const uint FILE_SHARE_WRITE = 0x00000002;
     private const uint FILE_SHARE_DELETE = 0x00000004;
     private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+    private const uint INVALID_SET_FILE_POINTER = 0xFFFFFFFF;
 
     #endregion
 
@@ -232,6 +233,25 @@
     }
 
     /// <summary>
+    /// Moves the handle's position by offset from the point origin names, passing the full 64-bit
+    /// offset as the low and high parts SetFilePointer takes. Returns the new position, or -1 if
+    /// the move failed.
+    /// </summary>
+    public long Seek(long offset, EMoveMethod origin)
+    {
+        int tempPosH = (int)(offset >> 32);
+        uint tempPosL;
+        unsafe
+        {
+            tempPosL = File32.SetFilePointer(this.handle, (int)(offset & 0xFFFFFFFF), &tempPosH, origin);
+        }
+        // 0xFFFFFFFF is also a valid low part, so only a set error code means failure.
+        if (tempPosL == File32.INVALID_SET_FILE_POINTER && Marshal.GetLastWin32Error() != 0)
+            return -1;
+        return ((long)tempPosH << 32) | tempPosL;
+    }
+
+    /// <summary>
     /// Returns CloseHandle's result, and any exception becomes false.
     /// </summary>
     public bool Close()
